When a player is in a town menu and follows a shortcut to the market for gold, resources, copper, stamina or hiring, the menu they were using is closed and forgotten. Closing the market drops them back in the town, so they have to find that menu again after every purchase. We want a setting on the town UI, off by default, that brings the player back to the menu they left once the market closes. Moving between market shortcuts must not lose the way back. With the setting off, everything must behave as it does today.

The market shortcuts all start the same way. OpenGoldMenu, OpenResourcesMenu, OpenResourcesMenuCopper, OpenResourcesMenuStamina and OpenHireMenu each call CloseCurrentMenu and then OpenMarketMenu before they pick a page. CloseCurrentMenu finishes by raising OnMenuClose and, if menuStates is empty, showing the town HUD again. Nothing in that sequence records which menu was on screen, so by the time the market is up the information is gone.

Take a player in the heroes menu who goes to hire someone. Today menuStates goes from Heroes to empty, then to Market. When the market closes it is empty again, OnMenuClose is raised with Market, and ToggleTownHUD(true) runs. The player stands in the town. With the setting on, the same steps should end with Heroes back on the list and the heroes menu open, reached only after the Market close has been announced.

One tempting alternative is to skip the close and let the market sit on top of the old menu, since menuStates is already a list and would uncover the lower entry by itself. I don't want that. The shortcuts close the old menu on purpose, and leaving it open would stop its OnMenuClose from being raised at the moment it is raised now. Two full menus would probably also be drawn over each other. Remembering the state and reopening it keeps the sequence of closes intact.

So I add a public field, ReturnFromMarket, and a private nullable State, marketReturnState. A public field suits this better than a property because it can be ticked on the scene object without more code, and it sits beside other public fields that are set up the same way. It starts as false, so existing scenes keep what they have. The nullable type lets me say that there is nowhere to go back to without adding a fake member to the State enum, which other code relies on.

The shared opening of the five shortcuts moves into one private method, SwitchToMarketMenu. It reads the last entry of menuStates before anything closes, clears the remembered state, does the close and the open in the present order, and only then stores the state to return to. If the setting is off or no menu is open, it stores null. Each shortcut still chooses its own page afterwards, so callers get the same market page and the same resource position as before.

The awkward case is a shortcut used while the market is already open. Suppose the player came from Heroes, is in the market, and then calls OpenResourcesMenuCopper. The current entry is Market, and naively remembering it would make the market reopen itself on close. In that case the method carries over the state already held, so Heroes survives the hop. Clearing marketReturnState before CloseCurrentMenu matters here too: otherwise closing the first market would bring Heroes up just before the second market opens.

In CloseCurrentMenu I take the remembered state only when the menu being closed is Market, and I reset the field at once so it can be used a single time. A different menu opened above the market and then closed leaves it alone. The actual reopening comes last, after OnMenuClose and after the HUD check. That way anything waiting for the market to close hears about it first, and the town HUD is not switched back on over a menu that has just been reopened.

Listeners of OnMenuClose may react by opening a menu of their own. If that happens, stacking the old menu above it would be wrong, so I note menuStates.Count before raising the event and go back only when the count is unchanged afterwards. I also check ReturnFromMarket again at that point. If the setting is switched off while the market is open, the player simply lands in the town, as someone turning it off would expect.

OpenBoostMenu with a HeroProfile also begins with CloseCurrentMenu, and then opens the boost menu. If the market were the current menu and Heroes were remembered, that close would reopen the heroes menu and the following call would open it a second time, leaving two Heroes entries where the player sees one. The caller has already said where to go, so that method forgets the remembered state first. With the setting off the field is already null, so the assignment has no effect there.

Reopening goes through ReopenMenu, a switch from State to the existing open methods, so that whatever those methods do for input and the HUD is repeated in the normal way. Market has no case because it is never stored. There is one limit I accept: State has a single Heroes member, so a player who left from the boost or saloon page comes back through OpenHeroesMenu and not to that exact page. Remembering pages would need more than this class tracks in menuStates, and returning to the right menu already saves most of the walk.

The other consequence to know about concerns close events. A menu left for the market raises OnMenuClose when it is left, as it does today, and raises it again when the player finally closes the reopened one. TownManager reacts to the PvP menu closing, so with the setting on it can hear that twice in one visit. That is accurate, since the menu really closes twice, but the handler still has to be checked before the setting is enabled in a scene where it matters.

Tests should pin down the default first: with ReturnFromMarket false, going from Heroes to OpenHireMenu and closing leaves no menu open. With it true, the same steps leave Heroes open, and OnMenuClose has reported Heroes and then Market. A hop from OpenHireMenu to OpenGoldMenu should still end in Heroes. A market opened from the bare town should end in the town. Going from the market to a hero's boosts should leave exactly one Heroes entry, and a listener that opens its own menu on the Market close should not get a second one on top.

@@ -31,6 +31,11 @@
 	public GameObject LabButton;
 
 	/// <summary>
+	/// Whether closing the market reopens the menu that the player left through a market shortcut.
+	/// </summary>
+	public bool ReturnFromMarket = false;
+
+	/// <summary>
 	/// Used for item pickup effects.
 	/// </summary>
 	public ParticleAttracter ItemAttractor;
@@ -61,6 +66,7 @@
 	private int barsHUDRequest = 0;
 	private List<State> menuStates = new List<State>();
 	private List<WoodPopup> currentOpenPopups = new List<WoodPopup>();
+	private State? marketReturnState = null;
 
 	public enum State
 	{
@@ -326,20 +332,86 @@
 				break;
 		}
 
+		State? returnState = null;
+		if (currentState == State.Market)
+		{
+			returnState = marketReturnState;
+			marketReturnState = null;
+		}
+
+		int remainingMenus = menuStates.Count;
+
 		if (OnMenuClose != null)
 			OnMenuClose(currentState);
 
 		if (menuStates.Count == 0)
 			ToggleTownHUD(true);
-	}
-
-	/// <summary>
-	/// Opens the Gold menu on the Market.
-	/// </summary>
-	public void OpenGoldMenu()
-	{
+
+		//If a listener opened another menu, that one takes priority over going back
+		if (ReturnFromMarket && returnState.HasValue && menuStates.Count == remainingMenus)
+			ReopenMenu(returnState.Value);
+	}
+
+	/// <summary>
+	/// Replaces the current menu with the market, remembering the menu if ReturnFromMarket is set.
+	/// </summary>
+	private void SwitchToMarketMenu()
+	{
+		State? returnState = null;
+		if (ReturnFromMarket && menuStates.Count > 0)
+		{
+			State currentState = menuStates[menuStates.Count - 1];
+			returnState = (currentState == State.Market) ? marketReturnState : currentState;
+		}
+
+		//Cleared first so that closing an already open market doesnt reopen the old menu
+		marketReturnState = null;
 		CloseCurrentMenu();
 		OpenMarketMenu();
+		marketReturnState = returnState;
+	}
+
+	/// <summary>
+	/// Opens the menu that belongs to a state.  The market is never returned to, so it is not handled.
+	/// </summary>
+	/// <param name="state">The state of the menu to open.</param>
+	private void ReopenMenu(State state)
+	{
+		switch (state)
+		{
+			case State.Heroes:
+				OpenHeroesMenu();
+				break;
+			case State.TravelingMerchant:
+				OpenStoreMenu();
+				break;
+			case State.TradingPost:
+				OpenTradingPostMenu();
+				break;
+			case State.PvP:
+				OpenPvPMenu();
+				break;
+			case State.Quests:
+				OpenQuestsMenu();
+				break;
+			case State.Inbox:
+				OpenInboxMenu();
+				break;
+			case State.Inventory:
+				OpenInventoryMenu();
+				break;
+			case State.Stables:
+				OpenStablesMenu();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the Gold menu on the Market.
+	/// </summary>
+	public void OpenGoldMenu()
+	{
+		SwitchToMarketMenu();
 		MarketMenu.OpenResourcesPage();
 	}
 
@@ -348,8 +420,7 @@
 	/// </summary>
 	public void OpenResourcesMenu()
 	{
-		CloseCurrentMenu();
-		OpenMarketMenu();
+		SwitchToMarketMenu();
 		MarketMenu.OpenResourcesPage();
 	}
 
@@ -358,8 +429,7 @@
 	/// </summary>
 	public void OpenResourcesMenuCopper()
 	{
-		CloseCurrentMenu();
-		OpenMarketMenu();
+		SwitchToMarketMenu();
 		MarketMenu.OpenResourcesPage();
 		MarketMenu.MoveToResource(ResourceDataManager.Instance.CopperID);
 	}
@@ -369,8 +439,7 @@
 	/// </summary>
 	public void OpenResourcesMenuStamina()
 	{
-		CloseCurrentMenu();
-		OpenMarketMenu();
+		SwitchToMarketMenu();
 		MarketMenu.OpenResourcesPage();
 		MarketMenu.MoveToResource(ResourceDataManager.Instance.StaminaID);
 	}
@@ -380,8 +449,7 @@
 	/// </summary>
 	public void OpenHireMenu()
 	{
-		CloseCurrentMenu();
-		OpenMarketMenu();
+		SwitchToMarketMenu();
 		MarketMenu.OpenHeroesPage();
 	}
 
@@ -391,6 +459,8 @@
 	/// <param name="heroProfile">The hero to view the boosts for.</param>
 	public void OpenBoostMenu(HeroProfile heroProfile)
 	{
+		//Going somewhere specific, so leaving the market must not reopen another menu
+		marketReturnState = null;
 		CloseCurrentMenu();
 		OpenBoostMenu();
 	}
